When the user picks a different sort order in the corporate contacts list, other contacts can move onto the screen, but their presence is not requested until the list is scrolled. Contacts brought into view by sorting should get presence too, without any scrolling, so their status can be trusted.

Presence for the rows on screen is requested from `ScrollerTimer_Tick`, and the comment where the timer is set up ties it to scroll changes only: each one restarts a two-second interval. The sort handler stores the index and assigns a new `ContactsSorterCorporate` to `CustomSort`, then stops there. Reordering swaps which contacts sit at a given pixel offset, yet the offset itself can stay the same, so probably no scroll change follows and nothing starts the timer. The newly visible contacts then wait for the user to nudge the list.

I want the sort handler to restart the same timer once the sorter is in place. Subscribing directly from the handler would be quicker, but it would run on every step when someone arrows through the combo box, and it would read the offset before the list has laid itself out again. Waiting out the existing interval covers both, and the tick already works out the rows from the offset. Calling `Stop` and then `Start` resets an interval that is already running, so a sort made during a scroll leads to one tick, not two.

Take a list without presence, where `_sortingMode` has three entries, and a selection of index 2. Today the sorter is built with 3 and the timer is left alone. With the change the sorter is still built with 3, and a tick follows two seconds later. If index 1 and then index 2 are chosen within a second, only one tick comes, two seconds after the second choice. On an empty list there are no rows to ask about, so the timer is not touched, and a pending scroll tick keeps its own timing.

The two comments that describe scrolling as the only trigger stop being true, so they need to mention sorting as well. A test should pin down that a sort on a filled list leads to a single tick with the new order in place, that two quick sorts still give one, and that sorting an empty list starts nothing. Picking the same entry again also restarts the timer, which should cost no more than a small scroll does.

@@ -323,8 +323,9 @@
             _eventAggregator = eventAggregator;
             _presenceStorageService = Win32ServiceManager.SharedManager.PresenceStorageService;
 
-            // Debounce for scrolling: each scroll change restarts this two-second timer, so
-            // presence subscription happens only after scrolling has paused for two seconds.
+            // Debounce for scrolling and sorting: each scroll or sort change restarts this
+            // two-second timer, so presence subscription happens only after both have paused for
+            // two seconds.
             scrollerTimer = new DispatcherTimer();
             scrollerTimer.Interval = new TimeSpan(0, 0, 0, 2);
             scrollerTimer.Tick += ScrollerTimer_Tick;
@@ -431,8 +432,8 @@
         }
 
         /// <summary>
-        /// Runs once after scrolling pauses. It works out which rows are on screen from the pixel
-        /// offset and subscribes to presence for them.
+        /// Runs once after scrolling or changing the sort order pauses. It works out which rows are
+        /// on screen from the pixel offset and subscribes to presence for them.
         /// </summary>
         private void ScrollerTimer_Tick(object sender, EventArgs e)
         {
@@ -530,6 +531,15 @@
             {
                 // Without presence the list lacks "Status", so Title and Department sit one index below the sorter's.
                 listItemView.CustomSort = new ContactsSorterCorporate(_sortingMode.Count == 3 && _sortingIndex > 0 ? _sortingIndex + 1 : _sortingIndex);
+
+                // A new order can bring other contacts on screen at an unchanged scroll offset, so
+                // they are subscribed through the same timer as after scrolling. An empty list has
+                // no rows to subscribe.
+                if (listItemView.Count > 0)
+                {
+                    scrollerTimer.Stop();
+                    scrollerTimer.Start();
+                }
             }
         }
 
